The home screen is fetched once, when the panel is loaded, and never again. If the app stays open past midnight, coming back to it, pulling to refresh or receiving a notification only reloads the page in place, so the user keeps seeing yesterday's content. The panel also discards the home content it fetched, so the page is never seeded with it, and the notification subscription is never released when the panel is destroyed.

The home screen should notice when its content was fetched on an earlier day and ask for today's. It should load that content if it changed, keep it for the page, and stop reacting to notifications once destroyed.

Today `LoadCustom` calls the base setup, sets the section to "Home" and calls `Custom_Services.DINSTANCE.GetHome` once. The success delegate hops to the UI thread and calls `CydeRio_App.INSTANCE.LoadContent(homeContent.Id)`. The failure delegate writes the message to the console, shows it through `ChangeLoadingPanel` and calls `HideLoadingPanel(3000)`. After that, nothing in the panel asks for the home content again. `Refresh` and `GotNotification` both evaluate `window.refresh();` in the existing web view, which can only reload what the page already has.

The panel is labelled "Wake Up!" and it declares a `todaysContent` field, so the content is plainly meant to be per day. Yet `homeContent` is used only for its `Id` and then dropped. `todaysContent` is never assigned in these lines, so the `mContent.initialize(...)` seeding in `SetupUI` depends on something outside the file setting it. Nothing records when the content was fetched. A panel that is opened in the evening and brought back in the morning therefore has no way to tell that it is stale.

The cause is that the fetch lives inline in `LoadCustom` and remembers nothing. I want to move it into one overridable method that keeps the result and the calendar day it arrived. Resume, manual refresh and notifications can then all call it. I will call it `FetchHome` and give it a flag. `LoadCustom` passes true, so the first load behaves exactly as today: every success goes to `LoadContent`. The background callers pass false. For them, a success loads the content only if its `Id` differs from the one held before. Otherwise it falls back to the same `window.refresh();` the panel already uses. `Id` may be a number or a string, so I compare with `object.Equals` rather than `!=`, which works for either.

Alongside `todaysContent` I keep a `todaysContentDay`. It starts at `DateTime.MinValue` and is set to `DateTime.Today` inside the UI-thread success callback. A small `IsTodaysContentStale` helper returns true only when content is held and its day differs from `DateTime.Today`. Both sides are midnight values, so a plain inequality is exact. The helper deliberately needs `todaysContent` to be non-null. A panel whose first fetch failed, or that resumes before `LoadCustom` has run, should not start its own background request. The failure path already shows the error through the loading panel.

One alternative the code suggests is to rebuild the page by calling `SetupUI` again with the new content. I reject it. `SetupUI` hides the loading panel, regenerates the whole HTML and calls `AddRefresh`, and I cannot be sure that last call is safe to repeat. The app's own route for showing a piece of content is `LoadContent(id)`, which is what the panel already does on first load, so a changed day should take that same route. Another option is a timer that fires at midnight. That adds a scheduling concern the panel has nowhere to own. Checking at the moments the user actually looks (resume, pull to refresh, notification) covers the real cases and costs nothing while the panel sits in the background.

The resume hook is a new `OnResume` override. It calls `base.OnResume ()` first and then calls `FetchHome (false)` when the content is stale. `Refresh` keeps `base.Refresh (sender, e)` as its first step. If the content is stale it then fetches instead of evaluating the script. Otherwise it evaluates `window.refresh();` as now. `GotNotification` gets the same branch in front of its existing refresh. In both places the stale path ends with a reload too, because when the `Id` is unchanged `FetchHome` evaluates `window.refresh();` itself, so the user never loses the refresh they asked for.

Resume, refresh and notification can fire close together, so I add an `mFetchingHome` flag. A background request is dropped while one is already in flight. The flag is cleared in the UI-thread success callback and at the top of the failure delegate. The guard must not apply when the flag argument is true. If `LoadCustom` arrived while a background fetch was pending and was then dropped, the pending one might only refresh in place, and `LoadCustom` would lose its guarantee of calling `LoadContent`. So the early return checks `mFetchingHome && !aAlwaysLoad`, and `LoadCustom` always issues its own request.

Notifications need more care now, because `GotNotification` can lead to `LoadContent`. `SetupUI` adds the handler with `+=` and nothing ever removes it. A destroyed panel would keep being called and could start navigating. Calling `SetupUI` twice would also subscribe twice. I put a `-=` just before the existing `+=` in `SetupUI` so the subscription is held only once. I also remove the handler in `OnDestroy`, next to the existing clearing of `todaysContent`, and reset `todaysContentDay` to `DateTime.MinValue` there. The comment in `OnDestroy` has to say that the panel stops reacting to notifications, not only that it drops the content.

There is one edge I accept rather than solve. A `GetHome` reply that arrives after `OnDestroy` still runs its delegate. For the first load that is exactly what happens today. For a background fetch it would find `todaysContent` null and go to `LoadContent`. The window is only the length of one request started by a resume, refresh or notification that was immediately followed by destruction, and it mirrors the existing first-load behaviour, so I leave it.

There is one behavioural difference a caller could notice. `todaysContent` is now set by every successful fetch, including the one from `LoadCustom`. If `SetupUI` runs after that fetch, the generated script now begins with `var mContent = new Content(); mContent.initialize(...)` and the content's JSON, where before the field was probably still null in that path. That is what the field's doc comment describes, so I extend the comment to say that every successful home fetch sets it. The call sites in the app shell that cast to `HomePanel` and call `SetContentView` and `LoadCustom` keep working unchanged, since both signatures stay as they are.

Here is an example. The panel loads on a Monday evening, and `GetHome` returns content with `Id` 42. Today and after the change, `LoadContent(42)` runs. After the change `todaysContentDay` is also Monday. On Tuesday morning the user returns to the app. With the present lines, resume does nothing and a pull to refresh evaluates `window.refresh();` on Monday's page. With the new lines, `OnResume` sees Monday differs from Tuesday and calls `FetchHome(false)`. If the reply has `Id` 43, `LoadContent(43)` runs and `todaysContentDay` becomes Tuesday. If it still has `Id` 42, only `window.refresh();` is evaluated.

A second example is a notification at 14:00 on the same day the content was fetched. `IsTodaysContentStale` is false, so `GotNotification` evaluates `window.refresh();` exactly as before, and no request is made. The same notification after midnight, before any resume, goes through `FetchHome(false)` instead.

The failure path keeps its console text "BasePanel GetContent Error: ", the `ChangeLoadingPanel(message)` call and the 3000 delay. A background fetch that fails shows its error the same way. Because `todaysContent` and its day are left untouched on failure, the next resume or refresh tries again.

A test should pin down several cases. The first load always calls `LoadContent`, even when the `Id` matches held content. A stale panel with an unchanged `Id` only evaluates the refresh script. A stale panel with a new `Id` loads it. A second background call while one is in flight is ignored, but a `LoadCustom` call is not. After `OnDestroy`, raising `onRecievedNotification` reaches no handler. Calling `SetupUI` twice leaves exactly one subscription.

@@ -2,9 +2,11 @@
  * Serves the home screen. LoadCustom runs the base setup, names the section and asks
  * Custom_Services for the home content. On success it passes that content's Id to the app's
  * LoadContent on the UI thread. On failure it shows the error on the loading panel and hides it,
- * passing a delay argument of 3000. SetupUI builds a content page whose script receives
- * todaysContent as JSON when it is set, then loads the page and subscribes to notifications.
- * OnDestroy clears todaysContent.
+ * passing a delay argument of 3000. The fetched content is kept as todaysContent together with
+ * the day it was fetched; when the panel resumes, is refreshed or gets a notification on a later
+ * day, the home content is fetched again and loaded if it changed. SetupUI builds a content page
+ * whose script receives todaysContent as JSON when it is set, then loads the page and subscribes
+ * to notifications once. OnDestroy clears todaysContent and unsubscribes.
  */
 using System;
 using Android.App;
@@ -25,8 +27,15 @@
 		protected int mListId;
 		/// <summary>
 		/// Content whose raw JSON seeds the page in SetupUI; when null, the page starts without it.
+		/// Set by every successful home fetch.
 		/// </summary>
 		protected Content todaysContent;
+		/// <summary>
+		/// Calendar day on which todaysContent was fetched; DateTime.MinValue while none is held.
+		/// </summary>
+		protected DateTime todaysContentDay = DateTime.MinValue;
+		// True while a home request is outstanding, so a resume does not stack a second one.
+		protected bool mFetchingHome;
 	    /// <summary>
 	    /// PrepareControls runs on every start, after the base start, as an overridable hook; it is
 	    /// empty here.
@@ -35,6 +44,26 @@
 		{
 			base.OnStart ();
 			PrepareControls ();
+		}
+
+		/// <summary>
+		/// A panel brought back on a later day than its content was fetched asks for the home
+		/// content again, so it does not keep showing yesterday's page.
+		/// </summary>
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			if (IsTodaysContentStale ()) {
+				FetchHome (false);
+			}
+		}
+
+		/// <summary>
+		/// True when content is held but was fetched on an earlier day than today.
+		/// </summary>
+		protected bool IsTodaysContentStale ()
+		{
+			return todaysContent != null && todaysContentDay != DateTime.Today;
 		}
 
 		public override void SetContentView (int layoutResID)
@@ -49,8 +78,11 @@
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
-			// Cleared after the base teardown so the destroyed panel keeps no content object.
+			// Cleared after the base teardown so the destroyed panel keeps no content object and
+			// no longer reacts to notifications.
+			CydeRio_App.INSTANCE.onRecievedNotification -= GotNotification;
 			todaysContent = null;
+			todaysContentDay = DateTime.MinValue;
 		}
 
 		public override void LoadCustom (string aOpt1, string aOpt2, NameValueCollection aParams)
@@ -58,21 +90,47 @@
 			base.LoadCustom (aOpt1, aOpt2, aParams); //really important!
 			CydeRio_App.INSTANCE.hud.SetSection("Home");
 
-            // The success callback can arrive off the UI thread, so loading goes through
-            // RunOnUIThread; a failure is shown on the loading panel, which then hides.
-            Custom_Services.DINSTANCE.GetHome(
-                delegate(Content homeContent)
-                {
-                    CydeRio_Tools.RunOnUIThread(delegate
-                        {
-                            CydeRio_App.INSTANCE.LoadContent(homeContent.Id);
-                        }
-                    );
-                },delegate(string message){
-                    Console.WriteLine ("BasePanel GetContent Error: " + message);
-                    CydeRio_App.INSTANCE.ChangeLoadingPanel(message);
-                    CydeRio_App.INSTANCE.HideLoadingPanel(3000);
-                });	
+            FetchHome(true);
+		}
+
+		/// <summary>
+		/// Asks Custom_Services for the home content and keeps it as todaysContent with today's
+		/// date. When aAlwaysLoad is set, or the content differs from the one held before, its Id
+		/// goes to the app's LoadContent; otherwise the page only reloads through window.refresh().
+		/// A background request made while another is outstanding is dropped.
+		/// </summary>
+		protected virtual void FetchHome (bool aAlwaysLoad)
+		{
+			if (mFetchingHome && !aAlwaysLoad) {
+				return;
+			}
+			mFetchingHome = true;
+
+			// The success callback can arrive off the UI thread, so the panel state and the
+			// loading go through RunOnUIThread; a failure is shown on the loading panel, which
+			// then hides.
+			Custom_Services.DINSTANCE.GetHome(
+				delegate(Content homeContent)
+				{
+					CydeRio_Tools.RunOnUIThread(delegate
+						{
+							mFetchingHome = false;
+							bool changed = todaysContent == null || !object.Equals(todaysContent.Id, homeContent.Id);
+							todaysContent = homeContent;
+							todaysContentDay = DateTime.Today;
+							if (aAlwaysLoad || changed) {
+								CydeRio_App.INSTANCE.LoadContent(homeContent.Id);
+							} else {
+								CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
+							}
+						}
+					);
+				},delegate(string message){
+					mFetchingHome = false;
+					Console.WriteLine ("BasePanel GetContent Error: " + message);
+					CydeRio_App.INSTANCE.ChangeLoadingPanel(message);
+					CydeRio_App.INSTANCE.HideLoadingPanel(3000);
+				});
 		}
 
         public void SetupUI()
@@ -95,21 +153,32 @@
 	        SetUpWebview(BrateLin.Utils.CastedViewWithTag<BrateLin.SwipeableWebView>(this, WEBVIEW), html, CydeRio_App.INSTANCE.lastFullUrl);
 		 
             AddRefresh();
+			// Dropped first so that calling SetupUI again does not subscribe twice.
+			CydeRio_App.INSTANCE.onRecievedNotification -= GotNotification;
 			CydeRio_App.INSTANCE.onRecievedNotification += GotNotification;           
         }
 
         protected virtual void GotNotification(string aUrl)
         {
-            //trigger auto refresh
+            //trigger auto refresh, or fetch the home content again once the day has changed
+            if (IsTodaysContentStale ()) {
+                FetchHome(false);
+                return;
+            }
             CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
         }
 
         /// <summary>
-        /// The base refresh runs first, then the page reloads through window.refresh().
+        /// The base refresh runs first, then the page reloads through window.refresh(), or the
+        /// home content is fetched again when it was fetched on an earlier day.
         /// </summary>
         public override void Refresh (object sender, System.EventArgs e)
 		{
 			base.Refresh (sender, e);
+			if (IsTodaysContentStale ()) {
+				FetchHome (false);
+				return;
+			}
 			CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
 		}
 
